The gold skip on the workshop timer can charge a player more than once for the same job. After paying, or after the countdown runs out by itself, the timer may still be waiting for online confirmation. During that wait the screen keeps offering the skip with a fresh price, and another press spends gold again.

Once the saved job's time is up, the skip should no longer be offered or charged. The reported cost should be zero, and the countdown should read 00:00:00 with a full bar until the job is confirmed. Jobs with time left should keep today's display, price and purchase.

The gold handler takes the cost from GetCurrentCost, tries to spend it, and on success calls InitWorkShopTimer with a duration of zero. That method stores DoneTime as global time plus the duration, starts the timer action and moves the screen to SetTimer. Nothing in the handler asks whether there is still anything to buy, so every press that reaches it is treated as a new purchase.

That would be harmless if a paid timer always counted as completed straight away, but SetTick clearly allows for the opposite. When the local value is at or below zero and completed is still false, it switches to onlineValue, calls Check and shows the internet notice. This is a real waiting period, and it probably lasts as long as the player has no connection.

In that branch the present code still falls through to the shared lines at the bottom. It computes a price from the online value, writes it to timeGoldLabel and leaves the gold button alone. SetTimer has already switched that button on unconditionally. So a player who has just paid sees a live button with a new price on it, and pressing it spends gold a second time for the same job.

A concrete case shows it. Take a job with a full time of 3600 seconds and 1000 seconds left. The countdown reads 00:16:40, the fill is about 0.72 and the price is whatever GetGoldForBoostUpgrade returns for 1000 seconds; call it three. The player pays three, DoneTime becomes the current global time and the timer restarts with zero. If the confirmation does not arrive and onlineValue still says 1000, the present lines show 00:16:40 and three gold again, and the next press takes another three.

The second case needs no payment at all. A job simply runs down while the device is offline, the local value reaches zero, and completed stays false. If onlineValue is zero too, the present code still asks for a price for zero seconds and shows it. I expect that helper to have a minimum charge rather than return zero, so the player is probably being sold nothing for at least one gold.

What I need is a single answer to the question of whether this job has any time left that gold could shorten. The saved job already carries it: DoneTime is set to now by a paid skip, and it passes by itself when the job runs out. So I add a private timeIsUp property. It is true when the timer action is completed, or when its local value is at or below zero and DoneTime is not later than the global time. Without a saved job or a timer action it is false.

The obvious alternative is a boolean that is set on payment. It would stop the immediate second press, but it lives only as long as the screen object, so reopening the workshop while still offline could offer the skip again. It also misses the job that ran out unpaid. DoneTime is saved with the profile already, so relying on it covers both cases without touching what is stored.

I keep the check on the local value next to DoneTime on purpose. If the two clocks disagree and the timer action still counts down, the player sees time remaining and should be able to buy it off. The opposite disagreement has a cost: when the local value is zero and DoneTime has passed but the online value is still positive, the skip is now withheld. I accept that, because this is exactly how an unconfirmed payment looks, and charging twice is worse than waiting for the check.

The handler needs its own guard as well as the hidden button. InitWorkShopTimer only sets the state, and the widgets follow when SetTimer runs, so a press can arrive between the two. Returning early when timeIsUp holds closes that gap. I also set _currentPrice to zero right after a successful spend, so that even if the timer action is slow to reflect its restart, the amount just paid is not quoted again.

SetTick then has three outcomes instead of two. A completed timer shows the finished display and moves to CompleteTimer as before. An uncompleted one still calls Check or PreemptiveCheck and toggles the internet notice by the same comparison with zero. After that it shows either the finished display or the remaining time. I read the local or online value before making the calls, as the present lines do, so the number displayed for a running job comes from the same moment.

The finished display goes into ShowTimeIsUp: zero countdown, full bar, zero price and label, and the gold button off. In the first example the screen now reads 00:00:00 with a fill of 1 after the payment, and GetCurrentCost returns zero gold. The completed path shares this method, so there the button disappears one tick earlier than SetCompleteTimer would probably hide it, and the price is already zero when the state change is announced.

The remaining-time display goes into ShowTimeLeft with the same format string, fill formula and price call. It also turns the gold button on, because the answer can change back: if the global time is corrected so that DoneTime lies ahead again, the offer has to return. SetTimer uses timeIsUp as well, so reopening the screen on a finished job does not flash the button for one frame.

The states and their order stay as they are, which matters because the television mediator subscribes to onStateChanged and selects timeGoldButton. During the wait it may now try to select a button that is inactive. I expect that to be harmless, since there is nothing to press until completeBtn is selected on CompleteTimer, but it has to be checked on that platform. Adding a separate waiting state would make every subscriber learn about it for little gain.

A test should hold the timer uncompleted with a local value of zero after a paid skip, then press the gold button again and check that the balance drops only once, that the cost is zero and that the button is inactive. A second one should let DoneTime pass without payment and expect the same display. The existing flow, where a cost of one gold is paid and the complete button appears, has to keep passing, and a job with 1000 of 3600 seconds left should still show 00:16:40 and an active skip.

@@ -4,7 +4,8 @@
  * state. Cards stacked in workShopSlots fill a progress slider. When it is full, the up button
  * spends the cards, stores a WorkshopInfo with DoneTime on the profile and starts the
  * WorkshopProgress timer. While the timer runs, Tick refreshes the countdown, fill and gold skip
- * price each frame. The complete button grants the next-grade card and clears the saved job, whose
+ * price each frame; once the job's time is up it shows zero and withdraws the skip until the timer
+ * is confirmed. The complete button grants the next-grade card and clears the saved job, whose
  * presence decides on enable whether to resume the timer or show empty slots.
  */
 using System;
@@ -91,7 +92,8 @@
 	private TimerEventsContainer.TimerAction _timerAction;
 
 	/// <summary>
-	/// Gold cost to finish the timer now; SetTick refreshes it and sets it to zero on completion.
+	/// Gold cost to finish the timer now; SetTick refreshes it. It is zero right after a paid skip
+	/// and whenever the job's time is up, see timeIsUp.
 	/// </summary>
 	private ObscuredInt _currentPrice;
 
@@ -114,6 +116,28 @@
 		get
 		{
 			return workShop != null;
+		}
+	}
+
+	/// <summary>
+	/// True when the saved job has no time left that gold could shorten: the timer is completed, or
+	/// it has run out (or was paid off) and only waits for the online confirmation.
+	/// </summary>
+	private bool timeIsUp
+	{
+		get
+		{
+			if (!existSave || _timerAction == null)
+			{
+				return false;
+			}
+			if (_timerAction.completed)
+			{
+				return true;
+			}
+			// DoneTime is saved with the job, so a paid skip is still recognized after the screen
+			// has been closed and opened again.
+			return _timerAction.value <= 0f && workShop.DoneTime <= Notifications.GetGlobalTime();
 		}
 	}
 
@@ -237,6 +261,12 @@
 
 	private void onTimerGoldBtnClick()
 	{
+		// A press can still arrive before the button is hidden; a job whose time is up must not be
+		// charged again.
+		if (timeIsUp)
+		{
+			return;
+		}
 		Money currentCost = GetCurrentCost();
 		// If the gold cannot be spent the bank opens with this cost; otherwise the timer restarts
 		// with zero duration.
@@ -246,6 +276,8 @@
 		}
 		else
 		{
+			// The amount just paid is no longer owed.
+			_currentPrice = 0;
 			InitWorkShopTimer(0L);
 		}
 	}
@@ -271,6 +303,7 @@
 	private void InitWorkShopTimer(long duration)
 	{
 		// DoneTime is an absolute time, global time plus duration, stored with the saved profile.
+		// A paid skip passes zero, which makes the job count as out of time at once; see timeIsUp.
 		workShop.DoneTime = Notifications.GetGlobalTime() + duration;
 		_timerAction.Start(duration);
 		Settings.Instance.SaveProfile();
@@ -411,45 +444,71 @@
 		{
 			if (_timerAction.completed)
 			{
-				timerTxtLabel.text = "00:00:00";
-				progressSprite.fillAmount = 1f;
+				ShowTimeIsUp();
 				// Next frame swaps to the complete button.
 				currentState = State.CompleteTimer;
-				_currentPrice = 0;
 			}
 			else
 			{
 				float secondsLeft = _timerAction.value;
-				if (_timerAction.value <= 0f)
+				bool needsOnlineCheck = secondsLeft <= 0f;
+				if (needsOnlineCheck)
 				{
-					// With no local time left and not yet completed, the online value is shown,
-					// the timer is asked to Check, and the internet notice appears.
+					// With no local time left and not yet completed, the timer is asked to Check
+					// and the internet notice appears.
 					secondsLeft = _timerAction.onlineValue;
 					_timerAction.Check();
-					if ((bool)internetNeeded)
-					{
-						internetNeeded.SetActive(true);
-					}
 				}
 				else
 				{
 					_timerAction.PreemptiveCheck();
-					if ((bool)internetNeeded)
-					{
-						internetNeeded.SetActive(false);
-					}
 				}
-				TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
-				// Only the hour part of the TimeSpan is shown, so 90061 seconds displays 01:01:01.
-				timerTxtLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-				long timeForUpgrade = UpgradeData2.GetTimeForUpgrade((InfoCarData.CarClass)workShop.CarClass, (UpgradeData2.UpgradeGrade)workShop.UpgradingElement.Grade);
-				// Fill is the elapsed fraction: 900 seconds left of 3600 gives 0.75.
-				progressSprite.fillAmount = 1f - (float)(timeSpan.TotalSeconds / (double)timeForUpgrade);
-				_currentPrice = GetGoldForBoostUpgrade(timeSpan.TotalSeconds);
-				timeGoldLabel.text = _currentPrice.ToString();
+				if ((bool)internetNeeded)
+				{
+					internetNeeded.SetActive(needsOnlineCheck);
+				}
+				// The online value may lag behind a paid skip, so it is shown and priced only
+				// while the saved job itself still has time left.
+				if (timeIsUp)
+				{
+					ShowTimeIsUp();
+				}
+				else
+				{
+					ShowTimeLeft(secondsLeft);
+				}
 			}
 		}
 		EnableTopInfoDeskBackButtonForJoystick(true);
+	}
+
+	/// <summary>
+	/// Shows a finished countdown and withdraws the gold skip, since no time is left to buy.
+	/// </summary>
+	private void ShowTimeIsUp()
+	{
+		timerTxtLabel.text = "00:00:00";
+		progressSprite.fillAmount = 1f;
+		_currentPrice = 0;
+		timeGoldLabel.text = _currentPrice.ToString();
+		timeGoldButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the remaining time and offers the gold skip at the price for that time.
+	/// </summary>
+	private void ShowTimeLeft(float secondsLeft)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
+		// Only the hour part of the TimeSpan is shown, so 90061 seconds displays 01:01:01.
+		timerTxtLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		long timeForUpgrade = UpgradeData2.GetTimeForUpgrade((InfoCarData.CarClass)workShop.CarClass, (UpgradeData2.UpgradeGrade)workShop.UpgradingElement.Grade);
+		// Fill is the elapsed fraction: 900 seconds left of 3600 gives 0.75.
+		progressSprite.fillAmount = 1f - (float)(timeSpan.TotalSeconds / (double)timeForUpgrade);
+		_currentPrice = GetGoldForBoostUpgrade(timeSpan.TotalSeconds);
+		timeGoldLabel.text = _currentPrice.ToString();
+		// The skip returns if an earlier frame withdrew it and the job has time left after all.
+		timeGoldButton.gameObject.SetActive(true);
 	}
 
 	private void SetTimer()
@@ -457,7 +516,8 @@
 		upLabel.gameObject.SetActive(false);
 		donateLabel.gameObject.SetActive(false);
 		menuUpButton.gameObject.SetActive(false);
-		timeGoldButton.gameObject.SetActive(true);
+		// A job that is already out of time is not offered for gold, not even for one frame.
+		timeGoldButton.gameObject.SetActive(!timeIsUp);
 		progressSprite.gameObject.SetActive(true);
 		completeBtn.gameObject.SetActive(false);
 		barAddSprite.gameObject.SetActive(false);
